RowWrapper presents a DataRow as a dictionary, yet a caller can only ask it about a column it already knows by name. Looping over it, counting it, listing its keys or values, or copying its pairs into a list all end in NotSupportedException, so any general dictionary-consuming code fails on it. Make the wrapper readable as a whole: pairs in the table's column order, with empty cells still appearing as DBNull.Value. The column set stays fixed, so adding, removing and clearing must keep being refused, and existing lookups by column name must behave as they do now.

The wrapper claims the full dictionary interface but honours very little of it. Its header says so plainly: only ContainsKey and the indexer work, and the object can't be enumerated, counted or handed to code that needs those members. Keys, Values, Count, CopyTo and both GetEnumerator methods consist of a throw. That is enough for a consumer that brings its own list of field names, and useless for one that wants to discover what the row holds.

Nothing about a DataRow forces this limit. The table knows its columns and their order, and the row knows the value in each of them, so every reading member has an obvious answer. The ContainsKey body already goes to dr.Table.Columns for its answer, so drawing the key set from the same collection keeps the two consistent: each name handed out by Keys is one that ContainsKey accepts.

Take a table with the columns ID and NAME and a row holding 7 and a null cell. At present Count throws NotSupportedException, and a foreach over the wrapper throws as soon as it asks for the enumerator. With the change Count is 2, Keys gives ID then NAME, Values gives 7 then DBNull.Value, and the loop yields ID with 7 followed by NAME with DBNull.Value.

I leave the null cell as DBNull.Value instead of translating it to null. That is what DataRow itself returns, and a pair seen while looping should carry the same value as a read of the row by that name. Dropping empty cells is no better, because then Count and the number of pairs would depend on the data while the keys follow the schema.

CopyTo has to come along with enumeration, even though it looks optional. The List constructor that takes a sequence checks whether its argument is an ICollection, and if so it reads Count and calls CopyTo without enumerating at all. If I only filled in the enumerator and Count, a plain foreach would work while building a List of the pairs would still throw, which is a nasty half-state. So the reading members that such code relies on go in together.

For CopyTo I follow the interface's contract on bad arguments: a null array, a negative index and too little room each get their own argument exception before anything is written. With the two-column row, an array of length 3 and index 1 leaves exactly two slots, so positions 1 and 2 are filled. Index 2 leaves one slot, one is less than two, and the call fails with an ArgumentException instead of writing one pair and then running off the end.

Keys and Values are built on each access and returned as read-only lists. An ordinary list would accept an Add that changes nothing in the row, which would mislead someone into thinking a column had been added. The cost is that they are snapshots: a value written to the row afterwards doesn't show up in a Values collection fetched earlier. The enumerator is different, since it reads each cell as it reaches it, and writing to a cell during a loop is harmless because it leaves the column collection untouched.

I stop at reading the row as a whole. Add, Remove and Clear keep throwing, because honouring them would mean altering the table's schema for every row from inside a wrapper around one. TryGetValue, Contains and IsReadOnly also stay as they are. None of them is needed to walk, count or copy the pairs, and IsReadOnly has no clean answer for an object whose values may be set but whose keys may not. The header comment becomes false with this change, so it has to be rewritten to say which members work and which still refuse.

On the calling side, DbfWriter creates the object with new RowWrapper(registro), and construction is not affected. Since the members I fill in throw unconditionally today, its writing path probably never touches them, so I expect the same output from it. The one thing worth checking is whether anything catches NotSupportedException from these members and uses it as a signal; that seems unlikely.

A test should pin the column order, the DBNull.Value pair, and agreement between Count, Keys, Values and the loop. It should also build a List from the wrapper, since that goes through CopyTo, and try the exact-fit and one-short cases for the array. A table with no columns should give a count of 0 and an empty loop. Finally, a test should confirm that Remove still throws NotSupportedException, so that the fixed key set remains a deliberate promise.

@@ -1,8 +1,9 @@
 /*
  * Adapts a DataRow to IDictionary<string, object> so DbfWriter can write DataTable rows through
- * its dictionary-based path. Only ContainsKey and the indexer work, both keyed by column name and
- * acting on the wrapped row. Every other member throws NotSupportedException, so the wrapper can't
- * be enumerated, counted or handed to code that needs those members.
+ * its dictionary-based path. ContainsKey and the indexer are keyed by column name and act on the
+ * wrapped row. The row can also be read as a whole, in column order, through Keys, Values, Count,
+ * CopyTo and enumeration. The key set is the table's columns, so Add, Remove and Clear throw
+ * NotSupportedException, and so do TryGetValue, Contains and IsReadOnly.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,20 @@
             return dr.Table.Columns.Contains(key);
         }
 
+        /// <summary>
+        /// The column names in table order, as a read-only snapshot.
+        /// </summary>
         public ICollection<string> Keys
         {
-            get { throw new NotSupportedException(); }
+            get
+            {
+                List<string> keys = new List<string>(dr.Table.Columns.Count);
+                foreach (DataColumn column in dr.Table.Columns)
+                {
+                    keys.Add(column.ColumnName);
+                }
+                return keys.AsReadOnly();
+            }
         }
 
         public bool Remove(string key)
@@ -54,9 +66,13 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The cell values in the same order as Keys, as a read-only snapshot. Null cells are
+        /// DBNull.Value.
+        /// </summary>
         public ICollection<object> Values
         {
-            get { throw new NotSupportedException(); }
+            get { return new List<object>(dr.ItemArray).AsReadOnly(); }
         }
 
         /// <summary>
@@ -94,14 +110,33 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Needed alongside enumeration: List's constructor copies a collection through here.
+        /// </summary>
         public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            if (array.Length - arrayIndex < Count)
+            {
+                throw new ArgumentException("The array is too small for the columns of the row.");
+            }
+
+            foreach (KeyValuePair<string, object> pair in this)
+            {
+                array[arrayIndex++] = pair;
+            }
         }
 
         public int Count
         {
-            get { throw new NotSupportedException(); }
+            get { return dr.Table.Columns.Count; }
         }
 
         public bool IsReadOnly
@@ -118,9 +153,15 @@
 
         #region IEnumerable<KeyValuePair<string,object>> Members
 
+        /// <summary>
+        /// Yields one pair per column, in table order, reading each cell as it is reached.
+        /// </summary>
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
-            throw new NotSupportedException();
+            foreach (DataColumn column in dr.Table.Columns)
+            {
+                yield return new KeyValuePair<string, object>(column.ColumnName, dr[column]);
+            }
         }
 
         #endregion
@@ -129,7 +170,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            throw new NotSupportedException();
+            return GetEnumerator();
         }
 
         #endregion
